While a weapon swap is animating, both slots sit empty and their weapons are held aside until the slide ends. Nothing can cut that wait short, so a screen that closes or saves in the meantime finds blank slots. Calling SwapSlot again during the slide also works on those blanks and can lose a weapon. Callers need a public CompleteSwaps() that finishes every running swap on the spot: slide over, weapons in their new slots, update locks released, further swaps allowed. SwapSlot should finish earlier swaps the same way before starting. CanSwapSlot should keep refusing while a swap is unfinished.

The swap routine does two jobs at once. It moves the weapon data, and it makes the slots look empty while the proxies slide. It does the second job by nulling the live sheets: both contexts have a null sheet while WaitForRoutines is pending, and the real data lives only in fromData and toData, two locals of the iterator. Until the slide ends, nothing outside the coroutine can reach those weapons.

That causes two problems. The first is that nobody can ask for the swap to end early. A screen that closes, or code that wants to save the party, can only wait out the animation or read two empty slots. The update locks on the party and the inventory are held for the same stretch, so listeners that depend on them probably stay silent too.

The second problem is in SwapSlot. It prunes stopped routines and starts a new one, but it never looks at whether an earlier one is still going. CanSwapSlot does look, and InventoryWeaponDropSelector has both calls available, but SwapSlot relies on the caller having asked at the right moment. If it is called mid-slide, it swaps slots that are blank only for show.

Take slot A with a rifle, B with a pistol and C with a shotgun, and assume the party's swap simply exchanges the two sheets. SwapSlot(A, B) leaves A and B null and holds pistol for A and rifle for B. If SwapSlot(B, C) arrives halfway through, it sees null in B, so B gets the shotgun and C gets nothing. The first routine then writes A = pistol and B = rifle, and the second writes B = shotgun and C = null. The rifle is gone.

With the new lines, the second call first settles the first swap, so A = pistol and B = rifle are live again before anything else happens. The new swap then exchanges B and C and ends with B = shotgun and C = rifle. All three weapons survive, and the only visible cost is that the first slide snaps to its end.

To make this possible, the state of a swap has to leave the iterator's locals. I put it in a small private class, RunningSwap, with the two contexts, their elements, the held data, the two locks and an isSettled mark. The write-back moves into SettleSwap, which both the routine and CompleteSwaps can call. Whichever comes first does the work, and the other finds the mark set and returns. That way there is one write-back path, not a normal one and an early one that drift apart.

I considered letting swaps on unrelated slots run side by side, since CanSwapSlot could refuse only when a slot is already involved. I don't like it here. The party's check would run while other slots are artificially blank, and whether its rules look at those slots is something I would have to check. I also considered queuing the second request, but that leaves the closing screen with the same wait. Finishing the earlier swap solves both cases and keeps the rule that only one swap is in flight.

The order inside SettleSwap follows what the routine does now: proxies are cleared first, then from is written back, then to. Nested using statements release the held data first, then the inventory lock and finally the party lock, as the existing nesting does. The swap is marked and taken off the list before any of that, because the write-back probably triggers update callbacks, and one of those might call CompleteSwaps again.

The slide needs care as well. If the data is settled and the proxy cleared while LerpPosition is still being stepped, the lerp would go on moving a transform that may no longer exist. I therefore wrap the enumerator in PlayUntilSettled, which checks isSettled before each step. Once the swap is settled, the wrapper ends at its next resume without touching the proxy, and that in turn lets WaitForRoutines finish. AnimSlot still returns null when there is nothing to slide.

The routine gets a try/finally around the lock, swap and wait. Today the using blocks release the locks if the party swap throws, and that must not be lost now that the locks are fields. With the finally, SettleSwap releases whatever was taken. Because a failure can come before the data is held, it writes back only data that is not null. It also clears the proxies in that case, which the present code skips.

The swap joins the list only after both slots have been blanked. If it joined earlier, a callback fired during the blanking could settle a half-prepared swap, and the second slot would then be emptied with nobody left to refill it.

CompleteSwaps also empties Routines. A settled coroutine probably stays alive until its next resume, so CanSwapSlot would otherwise refuse for that short while even though both slots are whole. While a swap is unfinished and CompleteSwaps has not been called, its routine stays in the list and CanSwapSlot refuses as before. Emptying the list makes the ClearStoppedRoutines call in SwapSlot unnecessary, since the list is empty each time before a routine is added.

One assumption remains to be checked: StartAndAddRoutine should run a routine up to its first yield right away, as Unity's own StartCoroutine does. If the helper deferred the start, a swap requested but not yet begun would not be in the list, and CompleteSwaps would miss it. The present code leans on the same thing, because otherwise the slots would go blank later than the call.

Tests should pin down the three-weapon sequence above, with the second SwapSlot called mid-slide and every weapon accounted for. Another should call CompleteSwaps mid-slide and check that both sheets are back on return, that the proxies are cleared, that the locks are released once only, and that CanSwapSlot no longer refuses because of that swap. Calling CompleteSwaps with nothing running should do nothing, and a swap left alone should still blank both slots until its slide ends.

@@ -4,8 +4,10 @@
  * running, then defers to the party save data. SwapSlot starts SwapRoutine and stores it in
  * Routines, the list CanSwapSlot inspects. The routine launches slide animations, applies the swap
  * under update locks and blanks both slots while the animations run. Once they finish, it writes
- * the held data back.
+ * the held data back. CompleteSwaps does that write-back at once and cuts the animations short.
+ * SwapSlot calls it first, so a new swap never works on slots that are only blank for show.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -59,16 +61,39 @@
         private CurveValueRef _animationCurve = null;
 
         /// <summary>
-        /// Created lazily and shared by SwapSlot and CanSwapSlot. Any routine still running here
-        /// blocks further swaps.
+        /// Created lazily and shared by SwapSlot, CanSwapSlot and CompleteSwaps. Any routine still
+        /// running here blocks further swaps.
         /// </summary>
         private List<WaitForRentetorCoroutine> _routines = null;
         private List<WaitForRentetorCoroutine> Routines => _routines ?? (_routines = new List<WaitForRentetorCoroutine>());
 
+        /// <summary>
+        /// Swaps whose slots are blank and whose weapons still have to be written back.
+        /// </summary>
+        private readonly List<RunningSwap> _swaps = new List<RunningSwap>();
+
+        /// <summary>
+        /// Everything needed to finish one swap, whether its animations have ended or not.
+        /// </summary>
+        private sealed class RunningSwap
+        {
+            public WeaponDataContext from = null;
+            public WeaponDataContext to = null;
+            public bool anyFrom = false;
+            public bool anyTo = false;
+            public WeaponDataElement fromElement = null;
+            public WeaponDataElement toElement = null;
+            public WeaponDataContext fromData = null;
+            public WeaponDataContext toData = null;
+            public IDisposable partyLock = null;
+            public IDisposable inventoryLock = null;
+            public bool isSettled = false;
+        }
+
         public bool CanSwapSlot(WeaponDataContext from, WeaponDataContext to)
         {
             // && short-circuits, so the party save check runs only when the block flag is off and
-            // no swap routine is running.
+            // no swap is left unfinished.
             return !_blockChange.SafeGetValue() &&
                     !CoroutineHelper.IsAnyRunningRoutines(this.Routines, out _) &&
                     _playerParty.CanSwapSlot(_inventory, _slotConstraints, _weaponMasteryTable, _abilitiesTable, from, to);
@@ -76,12 +101,26 @@
 
         public void SwapSlot(WeaponDataContext from, WeaponDataContext to)
         {
-            List<WaitForRentetorCoroutine> routines = this.Routines;
-            // Finished routines are pruned before adding the new one, so the list does not grow
-            // with every swap.
-            CoroutineHelper.ClearStoppedRoutines(routines);
-
-            CoroutineHelper.StartAndAddRoutine(this.SwapRoutine(from, to), routines);
+            // The slots of an unfinished swap are blank, so swapping them again would lose
+            // weapons. This also empties Routines, so the list does not grow with every swap.
+            this.CompleteSwaps();
+
+            CoroutineHelper.StartAndAddRoutine(this.SwapRoutine(from, to), this.Routines);
+        }
+
+        /// <summary>
+        /// Finishes every running swap at once: the animations are cut short and the weapons are
+        /// in their new slots when this returns. Does nothing when no swap is running.
+        /// </summary>
+        public void CompleteSwaps()
+        {
+            while (_swaps.Count > 0)
+            {
+                this.SettleSwap(_swaps[0]);
+            }
+
+            // The settled routines only have to end by themselves and must not block new swaps.
+            this.Routines.Clear();
         }
 
         private IEnumerator SwapRoutine(WeaponDataContext from, WeaponDataContext to)
@@ -91,49 +130,94 @@
             bool anyFrom = this.TryGetElement(from, out WeaponDataElement fromElement);
             bool anyTo = this.TryGetElement(to, out WeaponDataElement toElement);
 
+            RunningSwap swap = new RunningSwap
+            {
+                from = from,
+                to = to,
+                anyFrom = anyFrom,
+                anyTo = anyTo,
+                fromElement = fromElement,
+                toElement = toElement
+            };
+
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> routines))
             {
                 if (anyFrom)
                 {
                     // Each element slides toward the other's position. Both animations start
                     // before the data swap, so AnimSlot sees the sheets as they were before it.
-                    CoroutineHelper.StartAndAddRoutine(this.AnimSlot(from, fromElement, toElement), routines);
+                    CoroutineHelper.StartAndAddRoutine(this.AnimSlot(swap, from, fromElement, toElement), routines);
                 }
                 if (anyTo)
                 {
-                    CoroutineHelper.StartAndAddRoutine(this.AnimSlot(to, toElement, fromElement), routines);
-                }
-
-                // Both locks are held until the routine ends, covering the swap, the wait for the
-                // animations and the write-back.
-                using (_playerParty.LockUpdate())
-                using (_inventory.LockUpdate())
-                {
+                    CoroutineHelper.StartAndAddRoutine(this.AnimSlot(swap, to, toElement, fromElement), routines);
+                }
+
+                // Both locks are held until the swap is settled, covering the swap, the wait for
+                // the animations and the write-back.
+                try
+                {
+                    swap.partyLock = _playerParty.LockUpdate();
+                    swap.inventoryLock = _inventory.LockUpdate();
+
                     _playerParty.SwapSlot(_inventory, _characteristicWeaponModifiersFactory, _maxAmmo, _slotConstraints, 
                         _weaponMasteryTable, _abilitiesTable, from, to);
 
-                    // Taken after the swap, so these hold the post-swap sheets. The using blocks
-                    // dispose them after they have been pushed back.
-                    using (WeaponDataContext fromData = this.PopDataFromSlot(from))
-                    using (WeaponDataContext toData = this.PopDataFromSlot(to))
-                    {
-                        // While waiting, both live slot contexts have a null sheet.
-                        yield return CoroutineHelper.WaitForRoutines(routines);
-
-                        if (anyFrom)
-                        {
-                            // Proxies are cleared before the data returns, so the proxy and the
-                            // restored slot are not shown together.
-                            fromElement.ClearProxy();
-                        }
-                        if (anyTo)
-                        {                            
-                            toElement.ClearProxy();
-                        }
-
-                        this.PushDataToSlot(from, fromData);
-                        this.PushDataToSlot(to, toData);
-                    }
+                    // Taken after the swap, so these hold the post-swap sheets. SettleSwap
+                    // disposes them after they have been pushed back.
+                    swap.fromData = this.PopDataFromSlot(from);
+                    swap.toData = this.PopDataFromSlot(to);
+
+                    // Registered last, so CompleteSwaps never settles a half-prepared swap.
+                    _swaps.Add(swap);
+
+                    // While waiting, both live slot contexts have a null sheet, unless
+                    // CompleteSwaps settles the swap early.
+                    yield return CoroutineHelper.WaitForRoutines(routines);
+                }
+                finally
+                {
+                    this.SettleSwap(swap);
+                }
+            }
+        }
+
+        private void SettleSwap(RunningSwap swap)
+        {
+            // Reached twice when CompleteSwaps gets here before the routine does.
+            if (swap.isSettled)
+            {
+                return;
+            }
+
+            // Marked first, because the update callbacks below may ask for completion again.
+            swap.isSettled = true;
+            _swaps.Remove(swap);
+
+            using (swap.partyLock)
+            using (swap.inventoryLock)
+            using (swap.fromData)
+            using (swap.toData)
+            {
+                // Proxies are cleared before the data returns, so the proxy and the restored slot
+                // are not shown together.
+                if (swap.anyFrom)
+                {
+                    swap.fromElement.ClearProxy();
+                }
+                if (swap.anyTo)
+                {
+                    swap.toElement.ClearProxy();
+                }
+
+                // The data is missing only when the swap failed before it was taken.
+                if (swap.fromData != null)
+                {
+                    this.PushDataToSlot(swap.from, swap.fromData);
+                }
+                if (swap.toData != null)
+                {
+                    this.PushDataToSlot(swap.to, swap.toData);
                 }
             }
         }
@@ -164,7 +248,8 @@
             to.CallUpdateCallback();
         }
 
-        private IEnumerator AnimSlot(WeaponDataContext context, WeaponDataElement element, WeaponDataElement target)
+        private IEnumerator AnimSlot(RunningSwap swap, WeaponDataContext context, WeaponDataElement element, 
+            WeaponDataElement target)
         {
             // Returns null, so no proxy is created, when either element is missing or the slot has
             // no sheet. For example, moving a weapon into an empty slot animates only the filled
@@ -181,8 +266,19 @@
 
             // Moves the element's proxy, created under the animation root, to the target element's
             // position using the configured duration and curve.
-            return element.GetProxy(_animationRoot.SafeGetObject()).transform.LerpPosition(
+            IEnumerator slide = element.GetProxy(_animationRoot.SafeGetObject()).transform.LerpPosition(
                 _animationDuration, target.Position, _animationCurve);
+
+            return this.PlayUntilSettled(swap, slide);
+        }
+
+        private IEnumerator PlayUntilSettled(RunningSwap swap, IEnumerator slide)
+        {
+            // Settling clears the proxy, so the slide must not be stepped after that.
+            while (!swap.isSettled && slide.MoveNext())
+            {
+                yield return slide.Current;
+            }
         }
 
         private bool TryGetElement(WeaponDataContext context, out WeaponDataElement element)
